The tests for drawing commands 1 to 4, alone or as a range, compare everything left after bit 0x80 is cleared. A value whose low four bits hold a valid command therefore fails as soon as it also carries marker 0x10, 0x20 or 0x40. NodeQueue does combine a command with extra flags, so such values can plausibly arise, and callers have to mask them by hand. Callers should be able to ask these tests to look at the command alone and disregard the markers. Existing calls must keep their current answers, and the end-of-stream test stays exact.

The header comment describes a value with two parts: a command code in the low four bits, and the markers 0x10, 0x20 and 0x40 above it. The command tests do not respect that split. Each one clears activeGenerator, which is only bit 0x80, and then compares the whole remaining number with a code or a range of codes. A marker is still in the number at that point, so it takes part in the comparison.

The value 0x42 shows it. Its low four bits are 2, which is keywordsInitialized. CheckStore clears 0x80, which changes nothing, compares 0x42 with 0x02 and answers false. SortResource finds 0x42 above activeCaption but not below generatorID, so it answers false too, and CloneTeltanex fails on the same upper bound. A caller who wants to know which command the value holds gets no from all of them, although the command is plainly there.

This matters because commands and flags do get combined in this program. NodeQueue builds a command as keywordsInitialized | extraFlags, and it also passes the result of GetFlags to SortResource. Whether extraFlags ever holds one of the three markers there depends on the curve that supplies it, which I still have to check. The format allows it in any case, and today the only remedy is for each caller to know the right mask and apply it before asking.

I do not want to make the tests ignore markers for everyone. The strict answer is what current callers get, and some may probably rely on a marked value being refused. So the looser reading has to be a choice made at the call. An optional ignoreMarkers parameter that defaults to false does this: a call such as DomainFactory.CloseQueue(command) compiles as it stands and gets the answer it gets now.

The other route is a single method that returns the bare command, leaving callers to pass its result into the existing tests. It is smaller, but it keeps the burden where it is now: each caller must remember the extra step, and forgetting it yields a quiet false. With the option on the tests themselves, the signature shows that markers matter. I do want the masking written only once, so a private helper, StripFlags, does it for all seven tests.

For the mask, currentData is already 0xf0, which is exactly bit 0x80 plus the three markers. StripFlags clears currentData when markers are to be ignored and activeGenerator otherwise. I prefer clearing 0xf0 to keeping only the low four bits, because the latter would also throw away anything above 0xff. Such bits are not markers, and a value like 0x102 is refused by CheckStore today. Clearing only the four known bits keeps it refused in both modes, so the option means no more than its name says.

Running 0xc2 through both modes makes the difference concrete. Without the option StripFlags gives 0x42, the same number the present lines compute, and CheckStore stays false. With it, 0xc2 becomes 0x02, and CheckStore, SortResource and CloneTeltanex all answer true. Similarly 0x23 becomes 0x03, so RegisterAddin and NavigateImage accept it while ClearDevice still says no, since that one wants lineID.

The case I care about most is a low nibble of 0x0f. NodeQueue passes generatorID | previousVariable, which is 0x4f, and that must never start to look like a drawing command. With markers ignored it becomes 0x0f, and the upper bound in SortResource and CloneTeltanex is strictly below generatorID, so both still refuse it. The lower bounds hold as well: 0x40 reduces to zero and fails SortResource, and 0x41 reduces to 1, which passes SortResource and CloseQueue but not CloneTeltanex.

I leave the end-of-stream test, CopyImage, without the option on purpose. NodeQueue loops until that test succeeds, so a looser reading there would let a zero command with a marker end a path early, and nothing suggests anyone wants that. The comments do need attention. The header should say that markers make the command tests fail by default, and the summaries should state which code each test looks for and what the option does. The statement about bit 0x80 remains true, because both masks contain that bit.

A test should pin both modes side by side. For the default, 0x02 and 0x82 pass CheckStore while 0x42, 0x12 and 0x22 fail, which guards the existing behaviour. With ignoreMarkers set, all five pass. I would add 0x4f and 0x40 against SortResource, 0x41 against CloneTeltanex, and 0x102 against CheckStore, each expected to be false in both modes. Between them these cover the upper bound, the two lower bounds and the choice of mask, which are the places where a later tidy-up could most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Defines flag values for path vertices and predicates over them. The low four bits hold a command
  * code from 0 to 4, or 0x0f. Bits 0x10, 0x20 and 0x40 are extra markers. Every method first clears
- * bit 0x80, so a flag tested with or without that bit gives the same answer.
+ * bit 0x80, so a flag tested with or without that bit gives the same answer. The tests for codes 1
+ * to 4 compare all the remaining bits, so an extra marker makes them fail unless the caller passes
+ * ignoreMarkers.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -25,24 +27,39 @@
                 internal const int previousVariable = 0x40;
 
                 internal const int activeGenerator = 0x80;
+                /// <summary>
+                /// Covers bit 0x80 and the three markers 0x10, 0x20 and 0x40.
+                /// </summary>
                 internal const int currentData = 0xf0;
 
                 /// <summary>
+                /// Prepares flags for comparison with a command code. Bit 0x80 is always cleared;
+                /// ignoreMarkers clears 0x10, 0x20 and 0x40 as well. For example, 0xc2 becomes
+                /// 0x42 without it and 0x02 with it. Bits above 0xff are kept either way.
+                /// </summary>
+                private static int StripFlags(int flags, bool ignoreMarkers)
+                {
+                        return flags & ~(ignoreMarkers ? currentData : activeGenerator);
+                }
+
+                /// <summary>
                 /// True for codes 1 through 14. For example, 0x81 is stripped to 0x01 and passes,
-                /// while 0x0f fails the upper bound.
-                /// </summary>
-                internal static bool SortResource(int flags)
-                {
-                        flags &= ~activeGenerator;
+                /// while 0x0f fails the upper bound. A marked value such as 0x42 fails it too,
+                /// unless ignoreMarkers is true.
+                /// </summary>
+                internal static bool SortResource(int flags, bool ignoreMarkers = false)
+                {
+                        flags = StripFlags(flags, ignoreMarkers);
                         return flags >= activeCaption && flags < generatorID;
                 }
 
                 /// <summary>
                 /// True for codes 2 through 14, which excludes code 1 unlike SortResource.
-                /// </summary>
-                internal static bool CloneTeltanex(int flags)
-                {
-                        flags &= ~activeGenerator;
+                /// Markers are treated as in SortResource.
+                /// </summary>
+                internal static bool CloneTeltanex(int flags, bool ignoreMarkers = false)
+                {
+                        flags = StripFlags(flags, ignoreMarkers);
                         return flags >= keywordsInitialized && flags < generatorID;
                 }
 
@@ -56,36 +73,49 @@
                         return flags == logCount;
                 }
 
-                internal static bool CloseQueue(int flags)
-                {
-                        flags &= ~activeGenerator;
+                /// <summary>
+                /// True for code 1. A marked value passes only when ignoreMarkers is true.
+                /// </summary>
+                internal static bool CloseQueue(int flags, bool ignoreMarkers = false)
+                {
+                        flags = StripFlags(flags, ignoreMarkers);
                         return flags == activeCaption;
                 }
 
-                internal static bool CheckStore(int flags)
-                {
-                        flags &= ~activeGenerator;
+                /// <summary>
+                /// True for code 2. For example, 0x42 passes only when ignoreMarkers is true.
+                /// </summary>
+                internal static bool CheckStore(int flags, bool ignoreMarkers = false)
+                {
+                        flags = StripFlags(flags, ignoreMarkers);
                         return flags == keywordsInitialized;
                 }
 
                 /// <summary>
-                /// True for either code 3 or code 4.
-                /// </summary>
-                internal static bool NavigateImage(int flags)
-                {
-                        flags &= ~activeGenerator;
+                /// True for either code 3 or code 4. A marked value passes only when ignoreMarkers
+                /// is true.
+                /// </summary>
+                internal static bool NavigateImage(int flags, bool ignoreMarkers = false)
+                {
+                        flags = StripFlags(flags, ignoreMarkers);
                         return flags == nameHandle || flags == lineID;
                 }
 
-                internal static bool RegisterAddin(int flags)
-                {
-                        flags &= ~activeGenerator;
+                /// <summary>
+                /// True for code 3. A marked value passes only when ignoreMarkers is true.
+                /// </summary>
+                internal static bool RegisterAddin(int flags, bool ignoreMarkers = false)
+                {
+                        flags = StripFlags(flags, ignoreMarkers);
                         return flags == nameHandle;
                 }
 
-                internal static bool ClearDevice(int flags)
-                {
-                        flags &= ~activeGenerator;
+                /// <summary>
+                /// True for code 4. A marked value passes only when ignoreMarkers is true.
+                /// </summary>
+                internal static bool ClearDevice(int flags, bool ignoreMarkers = false)
+                {
+                        flags = StripFlags(flags, ignoreMarkers);
                         return flags == lineID;
                 }
 
